The test phone can only launch the app once. The activity is created in the constructor and then fixed, so a test cannot close the app and start it again over the same data folder and server. That leaves untested whether what the app saves on the phone survives a relaunch. It also leaves untested what the app does when it starts without network and later starts again with the server reachable. Tests should be able to relaunch the app on the same phone, either online or against the unreachable address, and see what the new launch showed.

Today the constructor does everything once. It creates the "phone" subfolder and points XDG_DATA_HOME at it. It optionally builds and starts the CMS server. It picks the address, either the bound server URL with a slash appended or the hard-coded "http://127.0.0.1:1/", and sets MTTA_SERVER_URL. Finally it assigns Activity from Activity.Launch(typeof(MainActivity).Assembly). The local variable url and the "phone" subfolder path are not kept anywhere, and Activity is a get-only auto-property. After construction there is no way to start the app a second time with the same environment.

That is a gap in what this helper is meant to model. It describes itself as the app started the way Android starts it, and Android starts an app many times over the same data directory. Some things only show up on the second launch: what the app persisted under its data folder, what it imports again, and whether it sends queued work when the server becomes reachable. The no-server tests already construct the phone without a server. The server tests already seed lists with Store and read them back with Stored. The missing piece is a relaunch.

I want a public method, Restart, that launches a fresh activity over the same phone folder and the same running server. It waits for the new launch to settle and returns the lines that launch showed, just as Send returns the lines a message produced. It takes an optional online flag, true by default. With false, the new launch gets the unreachable address even when this phone has a server. A test can then relaunch offline, do work, and relaunch online against the same server to see what reaches it. The server keeps running throughout, so its list files stay where Stored reads them.

To make this possible, the constructor's locals have to become state. I keep the phone data path in a readonly field, data, and the chosen address in a readonly field, url. The constructor still assigns url, first to the unreachable address and then to server.Urls.First() + "/" when a server runs. Assignment to a readonly field inside the constructor is allowed, so the shape of that code barely changes. I pull the literal "http://127.0.0.1:1/" into a constant, Unreachable, because it is now needed in two places: the no-server default and the offline relaunch. Keeping it as one value means the comment about no-server tests expecting every request to that address to fail covers both uses.

Activity becomes { get; private set; }. Callers that only read phone.Activity, such as the checks that it is a MainActivity and the calls to phone.Activity.WaitUntilIdle(), compile and behave exactly as before. The property now means the activity of the latest launch. Send already reads Activity on every call, so after a restart it alerts the new activity's WebView and counts lines in that activity's Shown. I add a short note to the comment there so nobody assumes Shown spans launches.

The launching itself moves into a private helper, Open(address). It sets XDG_DATA_HOME to data and MTTA_SERVER_URL to the given address, then calls Activity.Launch exactly as the constructor did. Setting both variables on every launch is deliberate. They are process-wide, and test parallelization is turned off for the assembly, but another Phone may still have been constructed in between, for example in a test that holds two phones in sequence. The app probably reads both variables when it starts, so they must be right at the moment of each launch. I name the helper Open rather than Launch so that Activity.Launch inside it clearly means the static on the Activity type, and is not read as a recursive call.

I keep setting XDG_DATA_HOME in the constructor before the server is built, as it is today, even though Open sets it again. The server build might look at the environment, and I do not want to change what it sees. Setting the variable twice to the same value is harmless. MTTA_SERVER_URL was set only after the server started, and Open still sets it after, so that ordering is also kept.

Before relaunching, Restart calls WaitUntilIdle on the old activity. Send already waits after each alert, so usually nothing is pending. A test may still call Restart right after construction, or after Store changed the server's lists while the old app was busy. Waiting first keeps the old activity from writing into the phone folder after the new one has started reading it. After Open, Restart waits for the new activity and returns Activity.Shown.ToList(). That is everything the new launch has shown, so there is no before-count to subtract as in Send.

I considered letting Restart also start or stop the server. Stopping and restarting a WebApplication on port 0 would hand out a different port, and then both the phone's stored state and the url field would disagree with reality. Dispose also relies on server being the single instance to stop. Switching only the address the app is given achieves the online/offline scenario without touching the server's lifetime or its files. I also considered a separate overload instead of the flag, but one optional parameter reads naturally in tests: phone.Restart() or phone.Restart(false).

Take a phone built with a server that bound to, say, port 50123. Today the only launch sees MTTA_SERVER_URL "http://127.0.0.1:50123/", and nothing more can happen. With the new lines, phone.Restart(false) sets MTTA_SERVER_URL to "http://127.0.0.1:1/" and XDG_DATA_HOME to the same "phone" folder, then returns the offline launch's lines. A later phone.Restart() goes back to "http://127.0.0.1:50123/". For a phone built with new Phone(false), url is already Unreachable, so Restart() and Restart(false) both give "http://127.0.0.1:1/". That matches the no-server tests' expectation that every request fails.

Edge cases are few. Restart on a disposed phone is not meaningful, but the same is true of Send today, so I add no guard. Dispose needs no change: it stops the server if there is one and deletes the temp folder, which still holds both subfolders no matter how many launches used them. I extend the file's header comment to mention the relaunch and fix the remark on the address constant, so no comment describes the old single-launch behaviour.

Tests should pin down two things. Data saved by the first launch, for instance after signing in with the seeded users, should still be there after phone.Restart(): the new launch should not have to import the masters again. And work done after Restart(false) should show up in Stored only once Restart() has brought the app back online.

@@ -2,7 +2,9 @@
  * Runs the app in-process for tests, with a fresh temp folder per instance. The constructor points
  * XDG_DATA_HOME at a "phone" subfolder and can start the CMS server build on a free loopback port,
  * keeping its list files under a "cms" subfolder. It then sets MTTA_SERVER_URL and launches the
- * activity. Tests drive the app by raising page alerts on the WebView and reading the lines the
+ * activity. Restart launches a fresh activity over the same phone folder and server, optionally
+ * pointed at an unreachable address, so tests can check what the app keeps across a relaunch.
+ * Tests drive the app by raising page alerts on the WebView and reading the lines the
  * activity showed. They seed and inspect the server's lists as JSON files named after each list.
  * Both variables are process-wide, so the assembly turns off test parallelization.
  */
@@ -35,13 +37,26 @@
         /// null-conditional call.
         /// </summary>
         readonly WebApplication server;
+        /// <summary>
+        /// The address every request fails at; used when no server runs and by Restart(false).
+        /// </summary>
+        const string Unreachable = "http://127.0.0.1:1/";
+        /// <summary>
+        /// The "phone" subfolder that XDG_DATA_HOME points at for every launch of this Phone.
+        /// </summary>
+        readonly string data;
+        /// <summary>
+        /// The server's address with a trailing slash, or Unreachable when there is no server.
+        /// </summary>
+        readonly string url;
 
         public Phone(bool withServer = true)
         {
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateDirectory(Path.Combine(folder, "phone")).FullName);
+            data = Directory.CreateDirectory(Path.Combine(folder, "phone")).FullName;
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", data);
             // Used when no server runs; the no-server tests expect every request to this address
             // to fail.
-            string url = "http://127.0.0.1:1/";
+            url = Unreachable;
             if (withServer)
             {
                 // Port 0 lets the OS pick a free port; the first argument is the folder that Store
@@ -52,17 +67,27 @@
                 // can follow it.
                 url = server.Urls.First() + "/";
             }
-            Environment.SetEnvironmentVariable("MTTA_SERVER_URL", url);
-            Activity = Activity.Launch(typeof(MainActivity).Assembly);
+            Activity = Open(url);
         }
 
-        public Activity Activity { get; }
+        // The activity of the latest launch; Restart replaces it.
+        public Activity Activity { get; private set; }
+
+        // Points both variables at this Phone's folder and the given address, then launches the
+        // app. Both are set on every launch because another Phone may have changed them since.
+        Activity Open(string address)
+        {
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", data);
+            Environment.SetEnvironmentVariable("MTTA_SERVER_URL", address);
+            return Activity.Launch(typeof(MainActivity).Assembly);
+        }
 
         // Sends a page's alert(message), waits until the app is idle, and gives what it showed.
         public List<string> Send(string message)
         {
             // Shown keeps growing across messages, so the count taken first lets only this
-            // message's lines be returned.
+            // message's lines be returned. Shown is the current activity's, so after Restart only
+            // the new launch's lines are counted.
             int before = Activity.Shown.Count;
             ((WebView)Activity.ContentView).Alert(message);
             Activity.WaitUntilIdle();
@@ -74,6 +99,20 @@
             // Returns the last line starting with "page: "; Last throws InvalidOperationException
             // if the message produced none.
             return Send(message).Last(line => line.StartsWith("page: "));
+        }
+
+        // Launches the app again as Android would after it was closed, keeping the phone folder
+        // and the server with its lists. With online false the new launch gets the unreachable
+        // address even when a server runs, so a test can relaunch offline and later online.
+        // Returns the lines the new activity showed while starting.
+        public List<string> Restart(bool online = true)
+        {
+            // Lets the old activity finish its work first, so nothing it still writes lands in
+            // the phone folder after the new launch has read it.
+            Activity.WaitUntilIdle();
+            Activity = Open(online ? url : Unreachable);
+            Activity.WaitUntilIdle();
+            return Activity.Shown.ToList();
         }
 
         // The page function's argument at index, as the page gets it.
